Opening the Backup & Restore preferences page can crash if the stored reminder interval is one the spinner cannot show, such as 0 days or 127 days, because the count lands outside the spinner's 1 to 120 range. The page should load any stored interval, showing the closest interval it can represent. Today, changing Day, Week or Month keeps the number and changes the unit, so "3 months" silently becomes "3 weeks". The length should stay roughly the same instead. The interval box should also always be enabled exactly when the reminder checkbox is ticked.

The interval setting is stored in the registry as a plain day count. `UpdateData` writes the spinner value times 1, 7 or 30. `UpdateControlsFromRegSetting` turns the day count back into a count and a unit. It tests for an exact month multiple first, then for an exact week multiple, and otherwise falls back to days. In every branch it assigns the result straight to `backupFrequency.Value`. The spinner's `Minimum` is 1 and its `Maximum` is 120. `NumericUpDown` throws when `Value` is set outside that range, and the method's own doc comment concedes that "the derived count must lie within the spinner's range of 1 to 120". Nothing enforces that.

That assumption breaks easily. A stored 127 is not a multiple of 30 or 7, so it goes to the day branch and 127 is assigned to a control whose maximum is 120. A stored 0 or a negative number goes to the day branch too and falls below the minimum. Any exact multiple of 7 above 840 that is not a multiple of 30, or of 30 above 3600, also overflows. The value lives in HKCU, so it can be changed outside this page. `Activate` calls `UpdateControlsFromRegSetting` before it builds the rest of the page, so the exception escapes from `Activate` and the page never gets its strings or vault state. This is a real crash path for a settings page, and it is the first problem I want to remove.

The second problem is in how the unit radio buttons behave. They have no handlers at all. The spinner keeps its number when the unit changes, so someone who sees "3 Month" and clicks Week ends up with three weeks. That is a more than fourfold cut in the reminder interval, and nothing on screen signals it. It is more natural to keep the interval's length and re-express it in the new unit. Both problems come down to converting between days and a count in a given unit while respecting the spinner's limits. I want one set of small helpers to do that conversion, and both the loading code and a new unit handler will use it.

The helpers are simple. A rounding function returns the nearest whole count of a unit for a number of days: add half a unit, then divide. It works in `long` so that absurd stored values cannot overflow. A clamping wrapper keeps that count between `backupFrequency.Minimum` and `backupFrequency.Maximum`, reading the spinner's own bounds rather than repeating 1 and 120. A unit chooser keeps the existing preference order. An exact month multiple gives Month. An exact week multiple gives Week, as long as the week count fits. Anything up to the spinner maximum gives Day. Otherwise the smallest unit whose rounded count fits wins, and Month is the last resort, clamped to 120. A last helper reads the selected unit from the radio buttons, so `UpdateData` computes its day count through the same code as everything else.

For every stored value that loads without error today, the unit and count come out exactly the same. Exact months still win over weeks, so 210 still shows as 7 months, 14 as 2 weeks, 10 as 10 days and 90 as 3 months. Any non-multiple up to 120 still shows as days. Only values that throw today are affected. A stored 127 now shows as 18 weeks, because (127 + 3) / 7 = 18. A stored 1000 fails both exact tests and exceeds 120 days. Its week count would be 143, so it shows as 33 months, because (1000 + 15) / 30 = 33. Below 1 I do not clamp to 1 day. I fall back to the default of 90 days, the same default `GetHkcuValue` already uses when the value is missing. A zero or negative interval is meaningless, and jumping to "remind me every day" would be the more intrusive outcome. I move that 90 into a named constant so the two uses cannot drift apart.

I also considered simply catching the exception in `UpdateControlsFromRegSetting` and leaving the spinner at its designer default. That would hide the problem but show "1 Day", which has nothing to do with what is stored. Saving the page would then overwrite the stored value with 1. Mapping to the nearest representable interval keeps the user's intent as far as the control allows. I also considered raising the spinner's maximum, but no single maximum makes 0 loadable. A larger range would also let the Day unit express silly values while leaving the Month overflow in place.

For unit changes I wire one handler to the CheckedChanged event of all three unit buttons in `InitializeComponent`. The designer sets `radioButtonDay.Checked = true` before the wiring lines I add, so construction raises nothing. The handler ignores the button being unchecked. It works out the new unit from the sender itself rather than from the group's state, so the result does not depend on the order in which the sibling and the new button raise their events. A field remembers the unit currently shown, starting at 1 to match the designer's Day default. When the unit really changes, the handler multiplies the spinner by the old unit to get days, converts to the new unit with the clamping helper, and records the new unit.

Loading must not trigger that conversion. When `UpdateControlsFromRegSetting` checks Month, the handler would otherwise convert whatever the spinner held from the previous unit. The value is overwritten a line later anyway, but it is cleaner and easier to follow if the load only records the unit. So I set a loading flag around the radio and spinner assignments, inside try/finally, so that an unexpected exception cannot leave the handler switched off for good. The handler still updates the remembered unit during a load, and the load sets it explicitly afterwards as well.

Conversion cannot always be exact. Going from 3 months to Week gives (90 + 3) / 7 = 13 weeks, and saving then writes 91 days instead of 90. Going from 120 months to Day clamps at 120 days, which is a large loss, but the Day unit cannot express more. Going from 5 days to Month gives (5 + 15) / 30 = 0, which clamps to 1 month. All of these are the nearest values the control can show, and I describe the behaviour in the handler's comment so nobody mistakes the rounding for a defect. A user who really wanted "3 weeks" has to retype the number after switching units. Keeping the length is still the safer default.

The third problem is `checkBoxReminder_CheckedChanged`. It flips `groupBoxBackupIntervals.Enabled` instead of copying the checkbox state. Its own comment admits that this only works while the two already agree before each change. `UpdateControlsFromRegSetting` patches over that with an explicit assignment afterwards. I change the handler to assign `checkBoxReminder.Checked` directly, so the two cannot drift whatever order things happen in. The explicit assignment in the loading code stays, because the handler does not run when the stored value equals the checkbox's current state. I rewrite that comment, since its stated reason no longer holds.

`UpdateData` keeps its behaviour. It still writes the interval only when the reminder is checked, and still writes spinner times unit. It now gets the multiplier from the shared helper instead of its own if/else chain. Its doc comment, where 3 weeks gives 21 and 2 months gives 60, stays accurate. The class comment, which says the interval is written back as a day count, also stays true. I rewrite the doc comment on `UpdateControlsFromRegSetting` to describe the fallback and the rounding, with the 127 and 1000 examples. It also says that if the page is saved with the reminder on, the rounded interval replaces the stored one.

Nothing here touches the registry names, the stored format, the public methods or the vault logic. The host form and the tests construct the page, call `Activate` with a tab and a skin, and call `UpdateData`. All of that compiles and behaves as before for valid stored intervals.

Tests should pin down four things. Stored values of 127, 0 and 1000 load without throwing and show 18 weeks, 3 months and 33 months. Stored values of 210, 14, 10 and 90 load exactly as before. With 3 Month selected, clicking Week shows 13, and a following `UpdateData` writes 91. Unticking and re-ticking the reminder checkbox, in any order, leaves the interval group enabled exactly when the box is checked.

@@ -50,6 +50,20 @@
         /// </summary>
         private string backupIntervalRegKey = "Days To Wait Before Backup Reminder";
         private string backupReminderEnabledRegKey = "Reminder Enabled";
+        /// <summary>
+        /// Interval used when nothing usable is stored: 90 days, shown as 3 months.
+        /// </summary>
+        private const int defaultBackupIntervalDays = 90;
+        /// <summary>
+        /// Days per unit currently shown by the spinner (1, 7 or 30). It starts at 1 to match the
+        /// designer default of Day, and radioButtonIntervalUnit_CheckedChanged keeps it current.
+        /// </summary>
+        private int intervalUnitDays = 1;
+        /// <summary>
+        /// True while UpdateControlsFromRegSetting sets the unit and count, so that picking the
+        /// unit does not convert the spinner value that is about to be replaced.
+        /// </summary>
+        private bool loadingInterval = false;
         private System.Windows.Forms.GroupBox groupBox1;
         private GallerySkin _PrefsGallerySkin;
 
@@ -325,6 +339,7 @@
             this.radioButtonDay.TabIndex = 0;
             this.radioButtonDay.TabStop = true;
             this.radioButtonDay.Text = "Day";
+            this.radioButtonDay.CheckedChanged += new System.EventHandler(this.radioButtonIntervalUnit_CheckedChanged);
             // 
             // radioButtonMonth
             // 
@@ -334,6 +349,7 @@
             this.radioButtonMonth.Size = new System.Drawing.Size(136, 20);
             this.radioButtonMonth.TabIndex = 2;
             this.radioButtonMonth.Text = "Month";
+            this.radioButtonMonth.CheckedChanged += new System.EventHandler(this.radioButtonIntervalUnit_CheckedChanged);
             // 
             // radioButtonWeek
             // 
@@ -343,6 +359,7 @@
             this.radioButtonWeek.Size = new System.Drawing.Size(136, 21);
             this.radioButtonWeek.TabIndex = 1;
             this.radioButtonWeek.Text = "Week";
+            this.radioButtonWeek.CheckedChanged += new System.EventHandler(this.radioButtonIntervalUnit_CheckedChanged);
             // 
             // checkBoxReminder
             // 
@@ -439,9 +456,7 @@
             Trace("UpdateData()");
             if (checkBoxReminder.Checked)
             {
-                int freq = (int) backupFrequency.Value;
-                if (radioButtonWeek.Checked) freq *= 7;
-                else if (radioButtonMonth.Checked) freq *= 30;
+                int freq = (int) backupFrequency.Value * SelectedIntervalUnitDays();
 
                 Utils.SetHkcuValue(backupIntervalRegKey, freq);
             }
@@ -466,33 +481,83 @@
 
         /// <summary>
         /// Months are tested before weeks, so 210 days shows as 7 months, not 30 weeks. 14 shows as
-        /// 2 weeks, 10 as 10 days, and the default 90 as 3 months. The derived count must lie
-        /// within the spinner's range of 1 to 120.
+        /// 2 weeks, 10 as 10 days, and the default 90 as 3 months. A stored value below 1 falls
+        /// back to the default. A value that no unit shows exactly within the spinner's range of
+        /// 1 to 120 is shown in the smallest unit that fits, rounded to the nearest whole count:
+        /// 127 days shows as 18 weeks and 1000 days as 33 months. If the page is then saved with
+        /// the reminder on, the rounded interval replaces the stored one.
         /// </summary>
         public void UpdateControlsFromRegSetting()
         {
-            int backupInterval = (int)Utils.GetHkcuValue(backupIntervalRegKey, 90);
-            if (backupInterval >= 30 && backupInterval % 30 == 0)
-            {
-                radioButtonMonth.Checked = true;
-                backupFrequency.Value = backupInterval / 30;
-            }
-            else if (backupInterval >= 7 && backupInterval % 7 == 0)
-            {
-                radioButtonWeek.Checked = true;
-                backupFrequency.Value = backupInterval / 7;
-            }
-            else
-            {
-                radioButtonDay.Checked = true;
-                backupFrequency.Value = backupInterval;
+            int backupInterval = (int)Utils.GetHkcuValue(backupIntervalRegKey, defaultBackupIntervalDays);
+            if (backupInterval < 1) backupInterval = defaultBackupIntervalDays;
+
+            int unitDays = ChooseIntervalUnitDays(backupInterval);
+            loadingInterval = true;
+            try
+            {
+                if (unitDays == 30) radioButtonMonth.Checked = true;
+                else if (unitDays == 7) radioButtonWeek.Checked = true;
+                else radioButtonDay.Checked = true;
+                backupFrequency.Value = IntervalCountForUnit(backupInterval, unitDays);
+                intervalUnitDays = unitDays;
+            }
+            finally
+            {
+                loadingInterval = false;
             }
 
             // Only an exact stored 1 counts as enabled.
             checkBoxReminder.Checked = (int)Utils.GetHkcuValue(backupReminderEnabledRegKey, 1) == 1;
-            // Set explicitly because checkBoxReminder_CheckedChanged flips Enabled rather than
-            // copying Checked; this brings the two back in step.
+            // Set explicitly as well, because checkBoxReminder_CheckedChanged does not run when
+            // the stored setting equals the checkbox's current state.
             groupBoxBackupIntervals.Enabled = checkBoxReminder.Checked;
+        }
+
+        /// <summary>
+        /// Picks the unit for a stored day count. Exact months win, then exact weeks whose count
+        /// fits the spinner, then days up to the spinner maximum. Otherwise the smallest unit whose
+        /// rounded count fits is used, with months as the last resort.
+        /// </summary>
+        private int ChooseIntervalUnitDays(int days)
+        {
+            long maxCount = (long)backupFrequency.Maximum;
+            if (days >= 30 && days % 30 == 0) return 30;
+            if (days >= 7 && days % 7 == 0 && days / 7 <= maxCount) return 7;
+            if (days <= maxCount) return 1;
+            if (RoundToUnits(days, 7) <= maxCount) return 7;
+            return 30;
+        }
+
+        /// <summary>
+        /// Nearest whole number of units for a day count, computed in long so that large stored
+        /// values cannot overflow.
+        /// </summary>
+        private static long RoundToUnits(int days, int unitDays)
+        {
+            return ((long)days + unitDays / 2) / unitDays;
+        }
+
+        /// <summary>
+        /// Nearest whole number of units for a day count, kept within the spinner's Minimum and
+        /// Maximum so it can always be assigned to backupFrequency.Value.
+        /// </summary>
+        private int IntervalCountForUnit(int days, int unitDays)
+        {
+            long count = RoundToUnits(days, unitDays);
+            if (count < (long)backupFrequency.Minimum) count = (long)backupFrequency.Minimum;
+            if (count > (long)backupFrequency.Maximum) count = (long)backupFrequency.Maximum;
+            return (int)count;
+        }
+
+        /// <summary>
+        /// Days per unit for the checked Day, Week or Month button.
+        /// </summary>
+        private int SelectedIntervalUnitDays()
+        {
+            if (radioButtonMonth.Checked) return 30;
+            if (radioButtonWeek.Checked) return 7;
+            return 1;
         }
 
         #endregion
@@ -509,9 +574,33 @@
 		// handle Reminder on/off Checkbox
 		private void checkBoxReminder_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Toggling stays correct only while Enabled already matches the checkbox before each
-            // change.
-            groupBoxBackupIntervals.Enabled = !groupBoxBackupIntervals.Enabled;
+            // Copy the state rather than toggling it, so the interval group always follows the
+            // checkbox.
+            groupBoxBackupIntervals.Enabled = checkBoxReminder.Checked;
+        }
+
+        /// <summary>
+        /// Wired to the Day, Week and Month buttons. When the user picks another unit, the spinner
+        /// is converted so the interval keeps roughly the same length: 2 weeks become 14 days and
+        /// 3 months become 13 weeks. Counts are rounded to the nearest whole unit and kept within
+        /// the spinner's range, so 5 days become 1 month and 120 months become 120 days. While the
+        /// stored setting is being loaded, only the unit is recorded.
+        /// </summary>
+        private void radioButtonIntervalUnit_CheckedChanged(object sender, System.EventArgs e)
+        {
+            RadioButton button = sender as RadioButton;
+            if (button == null || !button.Checked) return;
+
+            int newUnitDays = 1;
+            if (button == radioButtonMonth) newUnitDays = 30;
+            else if (button == radioButtonWeek) newUnitDays = 7;
+
+            if (!loadingInterval && newUnitDays != intervalUnitDays)
+            {
+                int days = (int)backupFrequency.Value * intervalUnitDays;
+                backupFrequency.Value = IntervalCountForUnit(days, newUnitDays);
+            }
+            intervalUnitDays = newUnitDays;
         }
 
         private void checkBoxVaultActive_CheckedChanged(object sender, System.EventArgs e)
